Copying an existing order into the order being edited leaves old data behind in the delivery address. The voucher address drops its own channel and client-number rows before the source's rows arrive, but the delivery address keeps its earlier rows and gets the source's rows on top. The result can mix phone numbers or client numbers of two different addresses.

After a copy, the delivery address should hold exactly the source's channel and client-number rows, even when the source has none. When the source order has no delivery address to copy, the existing one should stay untouched, as today.

CloneData treats the two addresses of the order differently. For the voucher address it selects the current rows of VoucherAddressChannel and VoucherAddressClientNo, deletes them, and only then calls CopyVoucherAddress. For the delivery address it builds a VoucherAddress from the source order's AvatarId and passes it to CopyDeliveryVoucherAddress without any comparable step. The comment in that method even says that it does not remove the delivery address's own existing channel rows first, and the client-number rows are copied in the same way.

This matters because a copy is meant to replace the address. The header part of CopyDeliveryVoucherAddress ends with calls such as SetDoorNumberNull, which wipe values that have no counterpart to copy. The child rows do not follow that rule. The dialog can therefore show the copied street and name next to a channel value that belongs to the address that was there before, and such a mixture is probably saved with the order.

A concrete case shows the effect. Suppose the delivery address has one channel row with ChannelId 1 and Value "A", and the source has two rows, ChannelId 1 with "B" and ChannelId 2 with "C". Under the present lines the table ends up with three current rows: 1/"A", 1/"B" and 2/"C". Nothing tells the user which of the two values for channel 1 is right. With the clearing in place, only 1/"B" and 2/"C" remain.

The second case is an empty source. If the delivery address has one client-number row with ClientNoId 5 and the source address has no client numbers, the present code adds nothing and the row with ClientNoId 5 survives. It then appears to be a client number of the copied address, although the source never had it. The wanted result is an empty table, so the clearing must not depend on whether the source has rows. I therefore place the call before the cdr1.Any check and not inside its block, and the channel rows are likewise cleared before the source query is even built.

The first question is where the clearing belongs. The obvious imitation of the present code would be two more loops in CloneData, directly after those for the voucher address. That would be wrong in one case. According to its summary, CopyDeliveryVoucherAddress copies nothing at all when the delivery address control is missing or the source's SrcAvatarId is -1. Clearing in CloneData would then empty the rows while the old header fields stayed, which just produces a different half-replaced address.

Clearing inside CopyDeliveryVoucherAddress, after its header fields are handled, avoids this. Whenever the method copies, header and rows are replaced together, and whenever it returns early, both are left alone. It also makes the method correct on its own, so any other code that may call it gets a complete replacement. I note this in the comment above the call in CloneData, because a reader who sees the voucher address cleared there would otherwise wonder why the delivery address is not.

The second question is how to write the deletion. The loop already exists twice in CloneData, and the delivery address needs it for two more tables. Four copies of the same loop is how one of them gets forgotten, so I move it into a small private static method, DeleteCurrentAddressRows, which takes a DataTable. All four places call it, and CloneData needs only two calls where it now has two loops. For the voucher address the result is the same: the same rows are selected with DataViewRowState.CurrentRows and deleted from last to first.

I leave out the null check on the array. DataTable.Select returns an empty array when nothing matches, so a loop bounded by Length already covers that case. Selecting only current rows still matters, because a row that is already marked deleted should not be processed again. Working on the returned array also matters, since deleting a newly added row takes it out of the table's Rows collection at once, and iterating over that collection directly would be unsafe.

I delete the rows with Delete and do not call Clear on the table. Delete marks a row that came from the database as deleted, so that a later save can remove it there, whereas Clear would drop it from memory without a trace and the stored row would remain. The voucher address already relies on this behaviour, and the delivery address should follow it. If the tables have a unique constraint on address and channel, adding a row with the same key after deleting the old one is fine, because deleted rows do not count as current. Under the present lines the same constraint would make the Add fail, but whether one exists still has to be checked.

The source must not be affected. The object passed as dva is freshly constructed in CloneData from the source order's AvatarId, and the clearing goes only to this.deliveryVoucherAddress.VoucherAddressDataSet. The two calls name the delivery address explicitly, so the rows about to be copied are not among those deleted. CloneData is reached with a default order id, with a chosen order id and with an imported order, and all of those callers keep the same call and simply end up with a clean delivery address.

Several comments become false or incomplete with this. The file header says that CopyDeliveryVoucherAddress merely fills the delivery address, the method summary says that it appends copies of the rows, and the remark about the rows not being removed first would be plainly wrong. I rewrite each of them, and I state in the summary that in the two early-return cases nothing is removed either.

A test should cover four cases. A delivery address with existing channel and client-number rows must end up with only the source's rows. A source without any such rows must leave both tables without current rows. A source whose SrcAvatarId is -1 must leave the old rows in place. Finally, rows loaded from the database must have the state Deleted afterwards and not just be missing, because that is what a later save depends on. The voucher address deserves one check as well, since its clearing now runs through the shared method.

@@ -3,9 +3,10 @@
  * fields, then each item with its property, schedule and collector rows, then the voucher and
  * delivery addresses, the avatar collectors and the avatar properties. It runs with list-change
  * notifications off on both binding sources and both address controls, and turns them back on and
- * resets the bindings only when all data is in place. CopyDeliveryVoucherAddress fills the
- * delivery address from a separately loaded address object. CalcItemNr then renumbers the item
- * rows so that the copied items follow the ones already present.
+ * resets the bindings only when all data is in place. CopyDeliveryVoucherAddress replaces the
+ * delivery address, including its channel and client-number rows, with the data of a separately
+ * loaded address object. CalcItemNr then renumbers the item rows so that the copied items follow
+ * the ones already present.
  */
 #region Using directives
 
@@ -609,33 +610,16 @@
 				}
 			}
 
-			// This clears the channel rows of this dialog's voucher address before
-			// CopyVoucherAddress refills them. Only current rows are selected, so rows already
-			// marked deleted are not touched again. Select returns an array, so deleting rows
-			// inside the loop does not change what is being iterated.
-			DataRow[] drs = this.voucherAddress.VoucherAddressDataSet.VoucherAddressChannel.Select(null, null, DataViewRowState.CurrentRows);
-			if (drs != null)
-			{
-				for (int i = drs.Length - 1; i >= 0; i--)
-				{
-					drs[i].Delete();
-				}
-			}
-
-			// The client-number rows are cleared in the same way as the channel rows above.
-			drs = this.voucherAddress.VoucherAddressDataSet.VoucherAddressClientNo.Select(null, null, DataViewRowState.CurrentRows);
-			if (drs != null)
-			{
-				for (int i = drs.Length - 1; i >= 0; i--)
-				{
-					drs[i].Delete();
-				}
-			}
+			// This clears the channel and client-number rows of this dialog's voucher address
+			// before CopyVoucherAddress refills them.
+			DeleteCurrentAddressRows(this.voucherAddress.VoucherAddressDataSet.VoucherAddressChannel);
+			DeleteCurrentAddressRows(this.voucherAddress.VoucherAddressDataSet.VoucherAddressClientNo);
 
 			CopyVoucherAddress(order);
 
 			// This builds an address object from the source order's AvatarId and passes it to
-			// CopyDeliveryVoucherAddress, which only reads it.
+			// CopyDeliveryVoucherAddress, which only reads it. The delivery address's own rows are
+			// cleared in that method and not here, because they must stay when it copies nothing.
 			VoucherAddress da = new VoucherAddress(order.OrderRow.AvatarId, 2, this.Connection, null);
 			CopyDeliveryVoucherAddress(da);
 			da = null;
@@ -714,9 +698,9 @@
 
 		/// <summary>
 		/// Copies the header fields of the given address onto the dialog's delivery address, then
-		/// appends copies of its channel and client-number rows. When either the delivery address
-		/// control is missing or the source's SrcAvatarId is -1, nothing at all is copied, not even
-		/// the rows.
+		/// replaces the channel and client-number rows of the delivery address with copies of the
+		/// source's rows. When either the delivery address control is missing or the source's
+		/// SrcAvatarId is -1, nothing at all is copied and no existing row is removed.
 		/// </summary>
 		private void CopyDeliveryVoucherAddress(VoucherAddress dva)
 		{
@@ -915,9 +899,12 @@
 				this.deliveryVoucherAddress.VoucherAddressRow.SetDoorNumberNull();
 			}
 
-			// The source's current channel rows are appended to the delivery address. Each copy
-			// has its VoucherAddressId pointed at this delivery address row. This method does not
-			// remove the delivery address's own existing channel rows first.
+			// The delivery address's own channel rows are removed first, even when the source has
+			// none, so that no channel of the earlier address survives. The source's current
+			// channel rows are then added, each copy with its VoucherAddressId pointed at this
+			// delivery address row.
+			DeleteCurrentAddressRows(this.deliveryVoucherAddress.VoucherAddressDataSet.VoucherAddressChannel);
+
 			var cdr =
 			(
 				from cr in dva.VoucherAddressDataSet.VoucherAddressChannel.Select(null, null, DataViewRowState.CurrentRows).Cast<VoucherAddressDataSet.VoucherAddressChannelRow>()
@@ -946,8 +933,12 @@
 				select cir
 			);
 
-			// The client-number rows are copied the same way as the channel rows. Value is set
-			// only when the source value is not null; otherwise the new row keeps its default.
+			// The client-number rows are replaced the same way as the channel rows, so the existing
+			// ones are removed even when the source has none.
+			DeleteCurrentAddressRows(this.deliveryVoucherAddress.VoucherAddressDataSet.VoucherAddressClientNo);
+
+			// Value is set only when the source value is not null; otherwise the new row keeps its
+			// default.
 			if (cdr1.Any<VoucherAddressDataSet.VoucherAddressClientNoRow>())
 			{
 				foreach (VoucherAddressDataSet.VoucherAddressClientNoRow cir in cdr1)
@@ -964,6 +955,22 @@
 
 					this.deliveryVoucherAddress.VoucherAddressDataSet.VoucherAddressClientNo.Rows.Add(ncdr);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the current rows of one child table of an address, so that copied rows can take
+		/// their place. Only current rows are selected, so rows already marked deleted are not
+		/// touched again.
+		/// </summary>
+		private static void DeleteCurrentAddressRows(DataTable table)
+		{
+			// Select returns an array, so deleting rows inside the loop does not change what is
+			// being iterated.
+			DataRow[] drs = table.Select(null, null, DataViewRowState.CurrentRows);
+			for (int i = drs.Length - 1; i >= 0; i--)
+			{
+				drs[i].Delete();
 			}
 		}
 
